The data model enums are plain lists, and nothing in them says how their members group. The event list mixes the interaction events that run handlers (Change, ContextMenu, DoubleClick, SelectionChange) with directives and a block of data type overrides. The object kind flags mix database objects, OData objects and sheet commands. Every caller that needs such a group has to write its own chain of comparisons, which is repetitive and easy to get out of step. I want the groupings stated once, next to the enums. Existing values, numbering and names must stay exactly as they are.

The file declares three enums and nothing else. DbEventType holds members with implicit values in declaration order. The first four after Unknown, Change, ContextMenu, DoubleClick and SelectionChange, read as interaction events. Most of the rest are directives, and a run of ten members from DataTypeBit to DataTypeTime overrides a column's data type. DbObjectTypeKind is a [Flags] enum with one bit per kind, from Table = 1 << 0 to FunctionImport = 1 << 22. DbModelServerType is a plain list. None of these types carries any grouping, so code that needs to know "is this a data type override" or "is this a database object" has to spell out the members each time. The OData command builder, for example, compares ObjectTypeKind to Procedure and then to Code in one condition.

I want the groupings written once, beside the enums they describe. There are two obvious ways to do this. The first adds composite members to DbObjectTypeKind, such as a DatabaseObject member equal to Table | View | Procedure | Function. I rule this out. For a [Flags] enum, ToString picks a defined name when the value matches it exactly. A value like Table | View | Procedure | Function would then print differently from today, and any text that stores or compares those names could change. Composite members would also show up in every Enum.GetValues loop. So the enums keep exactly their current members. The grouping lives in two internal static classes of extension methods in the same namespace, so calls read as kind.IsDatabaseObject().

For DbEventType I add IsHandlerEvent and IsDataTypeDirective. The enum's doc comment already warns that moving a member renumbers everything after it. Because of that, I do not test the data type block with an ordinal range such as eventType >= DataTypeBit && eventType <= DataTypeTime. A member inserted into that run later would silently fall inside the range, and a reorder would break the range. Both methods use explicit switch statements that name every member, so they depend only on names. I also put short comments inside the enum at the start of the handler events and at the start of the data type run. Those comments point a future editor to the helper that has to follow any change there.

For DbObjectTypeKind the helpers work on bits, because a value can combine flags; Hidden in particular reads like a modifier set alongside a real kind. I define three private constant masks inside the helper class. The database mask is Table | View | Procedure | Function. The OData mask is EntitySet | ActionImport | FunctionImport. The sheet mask is ShowSheets | HideSheets | SelectSheet. Each helper returns true when the value shares at least one bit with its mask, tested as (kind & mask) != 0. I deliberately avoid HasFlag here. As the Unknown comment already says, HasFlag against a zero value is always true. HasFlag against a multi-bit mask also asks "are all these bits set", which is the wrong question.

I keep Code out of the database mask even though the OData builder treats Procedure and Code alike. That builder's condition is about how a command runs, not about what kind of object it is. Folding Code in would blur the group. The builder's existing comparisons stay as they are. Nothing forces callers to switch to the helpers, and no current caller's results change.

Two examples under the new lines. For DbObjectTypeKind.Table | DbObjectTypeKind.Hidden, the value is 1 | 524288 = 524289. ANDed with the database mask, which is 1 | 2 | 4 | 8 = 15, it gives 1, so IsDatabaseObject is true. ANDed with the OData mask it gives 0, so IsODataObject is false. For DbObjectTypeKind.Unknown, every helper ANDs to 0 and returns false. Today there is no such call at all. The nearest equivalent, a comparison with ==, would say false for the combined value even though it is a table.

Two more examples for events. DbEventType.DataTypeDate, implicitly 39, gives IsDataTypeDirective true and IsHandlerEvent false. DbEventType.DefaultValue sits directly after DataTypeTime, and both helpers return false for it, which is exactly the kind of boundary an ordinal range would make fragile. DbEventType.Unknown and DbEventType.Actions also return false from both. I leave Actions out of the handler group because, from its name, it is probably a directive and not an interaction event. That still has to be confirmed against the event handler's dispatch.

I leave DbModelServerType untouched. Any grouping of servers I could write would have to guess at behaviour that nothing in this file states.

The header comment currently says the file declares three enums. That becomes incomplete, so I extend it to mention the helper classes. The Unknown doc comments stay true as they are. A test should pin down four things. Every DataType* member returns true from IsDataTypeDirective and every other member returns false. Only the four interaction events return true from IsHandlerEvent. Combined flag values such as Table | Hidden are classified by their kind bit. Unknown is never classified. A loop over Enum.GetValues can check that each single-bit DbObjectTypeKind member falls in at most one of the three groups.

@@ -1,7 +1,8 @@
 /*
  * Declares three enums for the data model: a list of event and directive kinds, a bit-flag set of
  * object kinds, and a list of server kinds. Each has Unknown as its zero value, so an unset field
- * of any of these types reads as Unknown.
+ * of any of these types reads as Unknown. Extension helpers classify event kinds as handler events
+ * or data type directives and test object kinds against fixed groups of flags.
  */
 namespace Galtario.Data.DbModel
 {
@@ -15,6 +16,7 @@
         /// one renumbers every member after it.
         /// </summary>
         Unknown,
+        // Interaction events through SelectionChange; keep IsHandlerEvent in step.
         Change,
         ContextMenu,
         DoubleClick,
@@ -51,6 +53,7 @@
         Format,
         DoNotSort,
         DoNotTranslate,
+        // Data type overrides through DataTypeTime; keep IsDataTypeDirective in step.
         DataTypeBit,
         DataTypeBoolean,
         DataTypeDate,
@@ -63,6 +66,50 @@
         DataTypeTime,
         DefaultValue,
         JsonForm,
+    }
+
+    // ReSharper disable once InconsistentNaming
+    static class DbEventTypeExtensions
+    {
+        /// <summary>
+        /// Returns true for the interaction events that run handlers.
+        /// </summary>
+        public static bool IsHandlerEvent(this DbEventType eventType)
+        {
+            switch (eventType)
+            {
+                case DbEventType.Change:
+                case DbEventType.ContextMenu:
+                case DbEventType.DoubleClick:
+                case DbEventType.SelectionChange:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the directives that override a column data type.
+        /// </summary>
+        public static bool IsDataTypeDirective(this DbEventType eventType)
+        {
+            switch (eventType)
+            {
+                case DbEventType.DataTypeBit:
+                case DbEventType.DataTypeBoolean:
+                case DbEventType.DataTypeDate:
+                case DbEventType.DataTypeDateTime:
+                case DbEventType.DataTypeDateTimeOffset:
+                case DbEventType.DataTypeDouble:
+                case DbEventType.DataTypeInt:
+                case DbEventType.DataTypeGuid:
+                case DbEventType.DataTypeString:
+                case DbEventType.DataTypeTime:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -103,6 +150,34 @@
         FunctionImport = 1 << 22
     }
 
+    /// <summary>
+    /// Each helper returns true when the value shares at least one bit with its group, so
+    /// combined values such as Table | Hidden are classified by their kind bit and Unknown
+    /// belongs to no group.
+    /// </summary>
+    // ReSharper disable once InconsistentNaming
+    static class DbObjectTypeKindExtensions
+    {
+        const DbObjectTypeKind DatabaseObjectMask = DbObjectTypeKind.Table | DbObjectTypeKind.View | DbObjectTypeKind.Procedure | DbObjectTypeKind.Function;
+        const DbObjectTypeKind ODataObjectMask = DbObjectTypeKind.EntitySet | DbObjectTypeKind.ActionImport | DbObjectTypeKind.FunctionImport;
+        const DbObjectTypeKind SheetCommandMask = DbObjectTypeKind.ShowSheets | DbObjectTypeKind.HideSheets | DbObjectTypeKind.SelectSheet;
+
+        public static bool IsDatabaseObject(this DbObjectTypeKind kind)
+        {
+            return (kind & DatabaseObjectMask) != 0;
+        }
+
+        public static bool IsODataObject(this DbObjectTypeKind kind)
+        {
+            return (kind & ODataObjectMask) != 0;
+        }
+
+        public static bool IsSheetCommand(this DbObjectTypeKind kind)
+        {
+            return (kind & SheetCommandMask) != 0;
+        }
+    }
+
     enum DbModelServerType
     {
         Unknown,
